Creating a GUI product returns a handle before the instance exists, and the handle's product stays empty until initialisation has run. A screen that wants to set up a freshly created product can only keep checking the handle. Let callers be told once when the product becomes available, either by asking at creation or through a handle they already hold, and at once if it is already there. A caller must be able to withdraw, and destroying a product through the facade must silence anyone still waiting. Existing creation calls must behave as they do today.

The comment on GuiHandle states the contract plainly: the handle exists before the instance does, and Product stays null until GuiProduct.Init has run. The class offers only a getter for m_Product and a SetProduct that assigns it. Nothing in it tells anyone that the assignment has happened, so a caller of either CreateInstance overload gets a handle it cannot use yet and has to look at Product again and again until it stops being null.

SetProduct is the one point where the handle learns of its product, so the notification belongs there. A loop in the facade that watches handles would need its own update and its own list, and it would report late. A delegate field in CreateInstanceArg is the other candidate, but the short CreateInstance overload passes null for the argument object, and a caller that receives a handle later has no argument object to write into. Keeping the waiting listeners on the handle serves both cases.

The handle therefore gets a private Action of GuiProduct that collects listeners. SetProduct first stores the product as it does now, then returns if the product is null or nobody waits. Otherwise it takes the delegate into a local, clears the field and calls the local. Clearing before calling matters: each listener is meant to run once, and a second SetProduct on the same handle, even one made from inside a listener, must not run it again.

Take a fresh handle and a product p. Today Product is null, SetProduct(p) makes it p, and a caller that looked before that call has simply missed it. With a listener registered beforehand, SetProduct(p) makes Product p and then calls the listener once with p. A following SetProduct(null) empties Product and calls nobody, and a later SetProduct(q) sets q silently, because the listener is already gone.

Registration has to handle the opposite order too. If m_Product is already set when AddReadyListener is called, the listener runs straight away and is not stored. Without that, a caller would have to test Product itself before registering, which is the awkwardness I want to remove. It also means a listener passed to CreateInstance may run before CreateInstance has returned to its caller, should the manager finish the product synchronously. That is why the listener receives the product as its parameter, and the comment on the method says it may run immediately.

Both CreateInstance overloads take an optional onReady as their last parameter, defaulting to null. AddReadyListener ignores null, so a call without it hands the manager the same pack, resource name, instance name and argument as before and returns the same handle. The short overload now goes through the longer one with subRes as the name and null as the argument, which are exactly the values it passes to the manager today. I don't want to assume the manager always returns a handle, so the registration is skipped when it returns null; in that case the null still reaches the caller and the listener never runs.

Waiting creates a new hazard: the waiter can lose interest first. A screen that closes while a shared product is still being created needs to withdraw only its own listener, hence RemoveReadyListener. When the product itself is given up through DestroyProduct, nobody should hear of it any more, so the facade clears all waiting listeners before it passes the handle on to the manager. The null test there covers only the clearing; the manager still receives whatever the caller gave it. The singleton helper destroys an existing product through product.Handle, and for such a handle the listeners have normally been called already, so the clearing changes nothing.

Two limits are worth accepting. Listeners are combined in one delegate, so an exception in one stops those after it and travels out of SetProduct; I prefer that to swallowing errors. And GuiProduct is probably a Unity component, since its type is the default component to attach, so a destroyed product compares equal to null, and a listener added after that would wait without ever being called. That is correct, as there is no product to hand over.

One thing still has to be checked: where exactly SetProduct is called relative to the rest of Init. If a derived product calls the base Init first and continues its own setup afterwards, a listener would run before that later part. The callback promises that Product is set, not that every subclass has finished, so the handle's comment speaks only of Product being set.

Tests can work on a bare GuiHandle with a product component on a test object. They should pin down that a listener added early is called once with the right product, that one added late is called immediately, that SetProduct(null) leaves waiting listeners in place, that a second product does not call an old listener, and that a removed listener stays silent while another on the same handle still runs. A further case should destroy a pending handle through the facade and confirm that a later SetProduct calls nobody.

@@ -40,17 +40,55 @@
 
 		/// <summary>
 		/// Handle of a created product. It exists before the instance does; Product stays null
-		/// until GuiProduct.Init has run.
+		/// until GuiProduct.Init has run. Ready listeners are told once when Product is set.
 		/// </summary>
 		public class GuiHandle
 		{
 			private GuiProduct m_Product;
+			// Listeners still waiting for the product; each is called once and then dropped.
+			private Action<GuiProduct> m_ReadyListener;
 
 			public GuiProduct Product { get { return m_Product; } }
 
 			public void SetProduct(GuiProduct product)
 			{
 				m_Product = product;
+				if (m_Product == null || m_ReadyListener == null) return;
+				// Cleared first, so that no listener can run a second time.
+				Action<GuiProduct> listener = m_ReadyListener;
+				m_ReadyListener = null;
+				listener(product);
+			}
+
+			/// <summary>
+			/// Calls listener once with the product as soon as it is set; immediately, before
+			/// this method returns, when it is set already.
+			/// </summary>
+			public void AddReadyListener(Action<GuiProduct> listener)
+			{
+				if (listener == null) return;
+				if (m_Product != null)
+				{
+					listener(m_Product);
+					return;
+				}
+				m_ReadyListener += listener;
+			}
+
+			/// <summary>
+			/// Withdraws a listener that is still waiting.
+			/// </summary>
+			public void RemoveReadyListener(Action<GuiProduct> listener)
+			{
+				m_ReadyListener -= listener;
+			}
+
+			/// <summary>
+			/// Withdraws all listeners that are still waiting.
+			/// </summary>
+			public void ClearReadyListeners()
+			{
+				m_ReadyListener = null;
 			}
 		}
 
@@ -201,18 +239,25 @@
 		/// <summary>
 		/// Creates a plain product named after its resource.
 		/// </summary>
-		public static GuiHandle CreateInstance(GuiManager.ResourcePack pack, string subRes)
-		{
-			return GuiManager.Instance.CreateInstance(pack, subRes, subRes, null);
-		}
-
-		public static GuiHandle CreateInstance(GuiManager.ResourcePack pack, string subRes, string name, CreateInstanceArg arg)
-		{
-			return GuiManager.Instance.CreateInstance(pack, subRes, name, arg);
+		public static GuiHandle CreateInstance(GuiManager.ResourcePack pack, string subRes, Action<GuiProduct> onReady = null)
+		{
+			return CreateInstance(pack, subRes, subRes, null, onReady);
+		}
+
+		/// <summary>
+		/// Creates a product; onReady is called once with it, see GuiHandle.AddReadyListener.
+		/// </summary>
+		public static GuiHandle CreateInstance(GuiManager.ResourcePack pack, string subRes, string name, CreateInstanceArg arg, Action<GuiProduct> onReady = null)
+		{
+			GuiHandle handle = GuiManager.Instance.CreateInstance(pack, subRes, name, arg);
+			if (handle != null) handle.AddReadyListener(onReady);
+			return handle;
 		}
 
 		public static void DestroyProduct(GuiHandle handle)
 		{
+			// Nobody is to hear of a product that was given up before it was ready.
+			if (handle != null) handle.ClearReadyListeners();
 			GuiManager.Instance.DestroyProduct(handle);
 		}
 
